Spiders can climb walls, but one that is not chasing the player never starts a climb. When it wanders into a tall wall, all it does is jump. A climb left over from a chase runs until the wall or the space ends, then the spider drops, and all that time it ignores the player.

Let wandering spiders sometimes climb a wall too high to jump, for a few seconds at most, then climb back down or step over the top. Leftover climbs should follow the same limits. A spider on a wall should notice the player by the same rules as on the ground. Chasing behaviour and saved games must stay as they are.

The normal behaviour splits on the climbing flag. The ground half looks for the player, jumps when rows 2 to size.y ahead are not free, and otherwise makes a random decision. Nothing in it starts a climb. The climbing half can only carry on a climb that something else began, which in practice probably means a chase that ended on the wall or a restored climb. So the enemy whose point is climbing hops at walls whenever it isn't hunting.

The climbing half has two gaps of its own. It asks only whether the spider can still go up or down, and on the first no it stops the climb, which turns gravity back on. Under an overhang that means a fall instead of a climb back down. It also never asks where the player is, so a player in plain view goes unnoticed until the climb ends. If wandering climbs become common, that blindness becomes common too, so both belong to this work.

The natural place to start a climb is the ground half, after the player check and before the jump check. After the jump check is too late, because a wall that blocks the upper rows sets jumping and returns. The forward step is tempting since it casts the rays itself, but it also has a pathfinding branch, so it probably runs during chases, and a wandering decision there could interfere with them.

A climb should start only at a wall the spider can't simply hop onto. The forward step already describes the hoppable case: row 0 hits a collider and rows 1 to size.y are free. I use the opposite for the upper rows: row 0 hits and rows 1 to size.y are not free. Low ledges therefore stay with the jump, and the two rules cannot both claim the same wall. I also refuse to start mid-jump, as the chase code does for its ground behaviour.

HaveBlocksToClimb needs care. It forgives one failed row. With size.y equal to 1, the upward range is row 1 alone, so the check returns true even with nothing there. A chasing spider has a player above to steer it, but a wandering one could keep rising through open air. Tightening the shared check would alter chases. It could also reject good walls, since a row fails beyond 0.9 from frontMidPosition and the outer rows may well exceed that by height alone. So I keep the tolerance and, for wandering only, also require at least one real wall row among rows 0 to size.y. Pulling the per-row test out of the loop lets both checks share one definition of a wall, including the rule that an NPC does not count.

Frequency is the next question. The behaviour probably runs many times a second, so a bare chance per call would soon add up to certainty. Instead, a suitable wall gets one roll with a chance of 0.35, and the next roll waits 8 seconds whatever the outcome. Finishing any climb also starts that 8 second rest, so a spider that has just come down does not go straight back up. When the roll fails, the code falls through to the existing jump check and random decision.

Once on the wall, the upward part gets a limit drawn between 2 and 6 seconds. I set it on the first normal tick of a climb rather than at the start of a wandering climb. That way a climb inherited from a chase or a load gets a limit too, without a second kind of climb to track. The chase clears the limit on every tick, so a spider that loses its target on a wall begins with a fresh one and not a stale one.

An upward climb can then end in two ways. If the wall itself has run out, the spider stops climbing as it does now and carries on forward, which is how it gets over the top. If the wall continues but the space above is blocked or the time is up, it turns and climbs down. From then on the existing downward check decides, so it stops at the ground or where the wall below gives out. It never turns upward again within the same climb, so it cannot oscillate under a ceiling.

Noticing the player needs a small separation. On the ground, a player within range ends the tick even when none of the noticing conditions holds, and I keep that. On a wall the same early return would skip the wall checks while the spider keeps moving, so there I return only when the player has actually been noticed. The conditions are unchanged: a direct ray sets the damage target, and otherwise recent damage, night or the viewing angle starts a follow. The climb is left running at that point, and the chase's climbing half decides on its next tick whether to continue or let go.

Take a spider with size.y of 2 in front of a tall wall at time 10, with no player near. Today HaveSpace(2, 2) is false, so jumping becomes true and nothing else happens. With the change, a roll of 0.2 starts an upward climb. If the first tick on the wall is at 10.1 and the drawn limit is 4, the spider turns down from 14.1 onward, or earlier if it meets a ceiling. A roll of 0.6 blocks further rolls until 18 and leaves the jump exactly as before.

Now take size.y of 1 and a leftover climb that has passed the top of its wall, with no wall hit on row 0 or row 1. The present row check forgives the single failure on row 1, so only blocked space above can end the ascent. The extra requirement finds no real row, and the spider stops climbing. With a wall still on row 0 it keeps going until that row clears the edge, which is what carries it over.

The step of climbing in a direction if possible and otherwise stopping already appears twice in the chase's climbing half, and the wandering code needs it as well. I give it one home and use it in all of those spots. The comparisons against MIN_VERTICAL_DISTANCE and -0.25 stay as written, so the chase makes the same choices. Saved data gains nothing, because the timers are runtime state. They reset when the object is enabled, so a reused spider does not inherit an old rest. The program creates spiders with a plain AddComponent<CSpider>() call, and that needs no new setup.

One thing still has to be checked in the base class: whether an idle NPC applies its velocity. If it does not, an idle spider facing a wall could start the climbing animation without rising. The time limit bounds that case, because at the end it tries to go down, finds no space below and stops. I'd rather confirm it in play than add a guard based on a guess.

Tests should pin a successful roll, a failed roll and the 8 second wait, plus a low ledge that still produces a jump. On the wall they should cover turning down at the limit and under a ceiling, stopping at the top with size.y of 1 and 2, and noticing a visible player. A player in range but unnoticed should leave the climb running on the wall and still end the tick on the ground. A chase should make the same climbing choices for heights either side of both thresholds.

@@ -4,7 +4,8 @@
  * and following behaviours each split into a climbing variant and a ground variant. Climb
  * decisions combine ray hits on the wall in front (HaveBlocksToClimb) with free space above or
  * below (hasSpaceUp and hasSpaceDown), and the climbing flag is saved and read back through Save
- * and SetData.
+ * and SetData. While not chasing the player it sometimes climbs a wall that is too high to jump,
+ * for a few seconds at most, and then climbs back down or steps over the top.
  */
 using UnityEngine;
 using SolvoTix;
@@ -18,6 +19,20 @@
         /// </summary>
         float climbingSpeed;
 
+        // climbs outside a chase; times are in seconds
+        const float WANDER_CLIMB_CHANCE = 0.35f;
+        const float WANDER_CLIMB_MIN_TIME = 2f;
+        const float WANDER_CLIMB_MAX_TIME = 6f;
+        const float WANDER_CLIMB_REST = 8f;
+        /// <summary>
+        /// Time at which an upward climb turns back down; 0 while no limit has been drawn.
+        /// </summary>
+        float wanderClimbEnd;
+        /// <summary>
+        /// No wandering climb is considered before this time.
+        /// </summary>
+        float nextWanderClimb;
+
         void Awake() {
             base.Awake();
             climbing = false;
@@ -30,6 +45,8 @@
         /// </summary>
         void OnEnable() {
             base.OnEnable();
+            wanderClimbEnd = 0;
+            nextWanderClimb = 0;
             climbing = false;
             climbingSpeed = 0;
             anim.SetBool(Animations.Climbing, false);
@@ -65,7 +82,20 @@
             climbingSpeed = 0;
             anim.SetBool(Animations.Climbing, false);
             body.useGravity = true;
+            wanderClimbEnd = 0;
+            nextWanderClimb = Time.time + WANDER_CLIMB_REST;
             RecomputeVelocity();
+        }
+
+        /// <summary>
+        /// Climbs in the given direction (+1 up, -1 down) when the wall and space allow it;
+        /// otherwise stops climbing.
+        /// </summary>
+        void ClimbOrStop(float pDirection) {
+            if (pDirection > 0 ? canClimbUp : canClimbDown)
+                StartClimb(pDirection);
+            else
+                StopClimb();
         }
 
         bool hasSpaceUp {
@@ -95,45 +125,90 @@
             }
         }
 
-        /// <summary>
-        /// Keeps climbing in the current direction while the wall and space allow it; otherwise it
-        /// drops back to ground movement.
+        bool hasWallForWandering {
+            get {
+                // HaveBlocksToClimb forgives one failed row, which is its whole range when size.y
+                // is 1, so at least one row must really hold a wall.
+                return HaveBlocksToClimb(1, (int) size.y) && HaveAnyBlockToClimb(0, (int) size.y);
+            }
+        }
+
+        /// <summary>
+        /// A climb outside a chase. It goes up until its time runs out or the space above is
+        /// blocked, then climbs back down. Where the wall ends it drops back to ground movement.
         /// </summary>
         void NormalClimbingBehaviour() {
+            var vectorToPlayer = GetPlayerDirection(true);
+            if (IsPlayerNear(vectorToPlayer) && NoticePlayer(vectorToPlayer))
+                return;
+            // Drawn here so that a climb left over from a chase or a load gets a limit too.
+            if (wanderClimbEnd == 0)
+                wanderClimbEnd = Time.time + UnityEngine.Random.Range(WANDER_CLIMB_MIN_TIME, WANDER_CLIMB_MAX_TIME);
             if (climbingSpeed > 0) {
-                if (canClimbUp)
-                    StartClimb(1);
-                else
+                if (!hasWallForWandering) {
                     StopClimb();
-            }
-            else if (climbingSpeed < 0) {
-                if (canClimbDown)
-                    StartClimb(-1);
-                else
-                    StopClimb();
-            }
+                    return;
+                }
+                if (hasSpaceUp && Time.time < wanderClimbEnd)
+                    return;
+            }
+            ClimbOrStop(-1);
+        }
+
+        bool IsPlayerNear(Vector3 vectorToPlayer) {
+            return canAttackAtPlayer && playerManager.alive && vectorToPlayer.magnitude < visibilityDistance;
+        }
+
+        /// <summary>
+        /// Targets or follows a near player when the spider can notice him; returns whether it did.
+        /// </summary>
+        bool NoticePlayer(Vector3 vectorToPlayer) {
+            // hrac nie je ziadnymi objektmi skryty a mozno ho vidiet
+            if (haveDirectRayToPlayer) {
+                // pokial mame jasny vyhlad, tak nas dokazu vsimnut aj napriek nasmu cisto nahodnemu pohybu
+                SetDamageTarget(playerManager);
+                return true;
+            }
+            if (lastDamageWasFromPlayer || dayController.isNight || Vector3.Angle(vectorToPlayer, transform.forward) < visibilityAngle) {
+                // pokial nas zrane z nejakeho dovodu hrac, zaklinujeme sa na neho alebo je noc a hrac je v nasej blizkosti
+                StartFollowPlayer();
+                return true;
+            }
+            return false;
         }
 
         void NormalBasicBehaviour() {
             var vectorToPlayer = GetPlayerDirection(true);
-            if (canAttackAtPlayer && playerManager.alive && vectorToPlayer.magnitude < visibilityDistance) {
-                // hrac nie je ziadnymi objektmi skryty a mozno ho vidiet
-                if (haveDirectRayToPlayer) {
-                    // pokial mame jasny vyhlad, tak nas dokazu vsimnut aj napriek nasmu cisto nahodnemu pohybu
-                    SetDamageTarget(playerManager);
-                }
-                else if (lastDamageWasFromPlayer || dayController.isNight || Vector3.Angle(vectorToPlayer, transform.forward) < visibilityAngle) {
-                    // pokial nas zrane z nejakeho dovodu hrac, zaklinujeme sa na neho alebo je noc a hrac je v nasej blizkosti
-                    StartFollowPlayer();
-                }
-                return;
-            }
+            if (IsPlayerNear(vectorToPlayer)) {
+                NoticePlayer(vectorToPlayer);
+                return;
+            }
+            if (TryWanderClimb())
+                return;
             // With no space on rows 2 to size.y ahead, the spider jumps instead of wandering.
             if (!HaveSpace(2, (int) size.y)) {
                 jumping = true;
                 return;
             }
             MakeRandomDecision();
+        }
+
+        /// <summary>
+        /// Rolls once for a climb at a suitable wall; the next roll waits for WANDER_CLIMB_REST.
+        /// </summary>
+        bool TryWanderClimb() {
+            if (jumping || Time.time < nextWanderClimb)
+                return false;
+            // A ledge with space on rows 1 to size.y is left to the jump in ProcessMovingForward.
+            if (!HitCollider(0) || HaveSpace(1, (int) size.y))
+                return false;
+            if (!hasWallForWandering || !hasSpaceUp)
+                return false;
+            nextWanderClimb = Time.time + WANDER_CLIMB_REST;
+            if (UnityEngine.Random.value >= WANDER_CLIMB_CHANCE)
+                return false;
+            StartClimb(1);
+            return true;
         }
 
         protected override void NormalBehaviour() {
@@ -147,18 +222,10 @@
             var vectorToPlayer = GetPlayerDirection(true);
             // Climbs up when the player is more than MIN_VERTICAL_DISTANCE above, climbs down when
             // the player is more than 0.25 below, and stops climbing in between.
-            if (vectorToPlayer.y > MIN_VERTICAL_DISTANCE) {
-                if (canClimbUp)
-                    StartClimb(1);
-                else
-                    StopClimb();
-            }
-            else if (vectorToPlayer.y < -0.25f) {
-                if (canClimbDown)
-                    StartClimb(-1);
-                else
-                    StopClimb();
-            }
+            if (vectorToPlayer.y > MIN_VERTICAL_DISTANCE)
+                ClimbOrStop(1);
+            else if (vectorToPlayer.y < -0.25f)
+                ClimbOrStop(-1);
             else
                 StopClimb();
         }
@@ -205,6 +272,8 @@
         }
 
         protected override void FollowingBehaviour() {
+            // A chase has no climbing limit; a climb that outlives it gets a fresh one.
+            wanderClimbEnd = 0;
             // Following ends as soon as the player is dead.
             if (playerManager.dead) {
                 StopFollowingPlayer();
@@ -238,14 +307,31 @@
 
         /// <summary>
         /// A row fails when it has no hit, hits an NPC, or hits farther than 0.9 from
-        /// frontMidPosition. One failed row is tolerated and a second one fails the check; for
-        /// example, rows 1 to 3 with only row 2 failing returns true.
+        /// frontMidPosition.
+        /// </summary>
+        bool IsClimbableRow(int row) {
+            var hit = FindRaycastHit(row);
+            if (!hit.collider || hit.collider.gameObject.layer == Layer.NPC)
+                return false;
+            return CVector3.Distance3D(hit.point, frontMidPosition) <= 0.9f;
+        }
+
+        bool HaveAnyBlockToClimb(int minHeight, int maxHeight) {
+            for (int i = minHeight; i <= maxHeight; i++) {
+                if (IsClimbableRow(i))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One failed row is tolerated and a second one fails the check; for example, rows 1 to 3
+        /// with only row 2 failing returns true.
         /// </summary>
         bool HaveBlocksToClimb(int minHeight, int maxHeight) {
             bool firstFail = false;
             for (int i = minHeight; i <= maxHeight; i++) {
-                var hit = FindRaycastHit(i);
-                if (!hit.collider || hit.collider.gameObject.layer == Layer.NPC || CVector3.Distance3D(hit.point, frontMidPosition) > 0.9f)
+                if (!IsClimbableRow(i))
                     if (firstFail)
                         return false;
                     else
